When someone on the sign-up screen refuses the camera or location permission and ticks "don't ask again", the screen is left in a dead end. Later taps on the barcode button, or on the Wi-Fi check, ask Android again. Android answers "denied" at once without showing anything, so the button seems to do nothing and the Wi-Fi option stays off. Only the refusal is reported to analytics.

In that case the user should get a short explanation and a way to open the app's settings page. When they come back with the permission granted, the interrupted step (scanning, or Wi-Fi detection) should carry on without leaving the screen.

Both runtime permissions on this screen go through one path. RequestPermission asks with code 101 for fine location or 102 for the camera, and OnRequestPermissionsResult handles the answer. On a grant it enables the checkbox and reads the current network, or it starts ScanQR. On anything else it only clears the Wi-Fi choice (for 101) and tracks an "OnRequestPermissionsResultLocation" or "OnRequestPermissionsResultCamera" event with the value "Denided". Nothing else happens.

That works for a first refusal, but not for a permanent one. Once the user picks "don't ask again", Android stops showing the prompt. Scan checks CheckPermission, sees it is not granted, and calls RequestPermission with 102 again. The answer arrives straight away with grantResults holding Permission.Denied, and no UI is shown. To the user the barcode button is simply broken, and from inside the app the only way out is the system settings screen. Location behaves the same: the checkbox is cleared and stays unusable.

I want to add one step to the denied branch. When the refusal is permanent, show a dialog that explains why the permission is needed and offers to open the app's details page in system settings. When the user returns from that page, check the permission again and, if it is now granted, resume whatever was interrupted.

The standard way to tell a permanent refusal from a plain one is ActivityCompat.ShouldShowRequestPermissionRationale. Right after a request it returns true if the user refused but may be asked again, and false if they chose "don't ask again". ActivityCompat is already used here for RequestPermissions, so this adds no new dependency. I fold this into a small IsPermanentlyDenied helper that also requires a non-empty grantResults whose first entry is Permission.Denied.

That extra requirement matters. The denied branch today is also reached when grantResults is null or empty, which happens when a request is interrupted. That is not a refusal, so it must not pop a settings dialog.

I considered showing the dialog on every refusal. That would nag a user who just declined once and can still be asked normally, so the rationale check is the better trigger. I also considered doing the check in Scan and CheckLocationPermission before requesting. That would have to run before the request, where the rationale flag cannot yet tell a permanent refusal from a user who was never asked. Reacting in OnRequestPermissionsResult, right after the system has answered, keeps the decision where the answer is already known.

The dialog is a plain Android.App.AlertDialog built on the activity. There is no AlertDialog in the v4 support namespace that is imported, so the name is unambiguous. The positive button records which permission the trip is for and tracks an event. It then starts an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings, with data set to a "package" URI for PackageName, through StartActivityForResult with a new request code, 103. I spell out Android.Net.Uri in full because System and Android.Net are both imported and a bare Uri would be ambiguous. I also qualify Settings in full rather than adding an import. The negative button only tracks that the user declined. The texts are plain strings, in the same way the screen title "Sign Up" is passed as a literal.

Returning is handled in OnActivityResult. Today it calls ViewModel.GetWifiNetworks() after any returning activity, whatever the request code, and that stays. Before the reload, when the request code is 103 and a pending permission is recorded, I clear the pending value and call CheckPermission again. I track a "ReturnFromSettings" event with the permission and whether it is now granted. Then the granted case mirrors the grant branch of OnRequestPermissionsResult: for location the checkbox becomes enabled again, and for the camera ScanQR starts. The result code is ignored on purpose, because the settings page does not report one that means anything.

Take a concrete case. The user has permanently refused the camera and taps the barcode button. Today Scan requests 102, and the callback gets grantResults [Denied] with the rationale flag false. One "OnRequestPermissionsResultCamera": "Denided" event is tracked and nothing visible happens. With the new lines the same event is tracked, then the dialog appears. If the user opens settings, allows the camera and returns, OnActivityResult sees 103 with Camera pending, finds it granted and starts the scanner. GetWifiNetworks still runs as before. After a first, non-permanent refusal the rationale flag is true, so the behaviour is exactly what it is today.

There are a few edges. If the user returns without changing anything, the recheck finds the permission still missing, the event is tracked as not granted, and nothing more happens; they can tap again and get the dialog again. Revoking a permission in settings can kill the process. Granting one probably does not, so the field holding the pending permission should survive the normal case. If it is lost, the existing reload still runs and nothing breaks. The whole denied branch sits inside the existing try/catch, so a failure while building the dialog is swallowed as other errors there already are. On API levels below 23 permissions are granted at install, so this branch should not be reached.

The file header and the comments on Scan and OnActivityResult describe the permission flow, so I extend them to mention the settings route and the resume. A test should pin down three things. A permanent camera refusal shows the dialog, while a first refusal and an empty grantResults do not. Returning with code 103 after granting the camera starts a scan, and after granting location it enables the checkbox. Returning with any other code still only reloads the Wi-Fi networks, as now.

@@ -5,6 +5,8 @@
  * view model's GPS dialog or loads Wi-Fi networks straight away. Location (request code 101) and
  * camera (102) permissions are requested through RequestPermission and resolved in
  * OnRequestPermissionsResult, which continues to the network lookup or to the QR scan.
+ * When a permission is refused permanently, a dialog offers the app's settings page (request
+ * code 103); on return OnActivityResult checks the permission again and resumes the step.
  * Java-exported methods let outside callers mark the terms as agreed and fill both password
  * fields.
  */
@@ -44,6 +46,11 @@
     {
         private TextView _tvWifi;
         private MixpanelAPI _mixpanel;
+        // Request code used when the app settings screen is opened after a permission was
+        // permanently denied; 101 and 102 stay reserved for the permission requests themselves.
+        private const int SettingsRequestCode = 103;
+        // The permission the settings screen was opened for, checked again on return.
+        private string _settingsPermission;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -336,10 +343,22 @@
                             ViewModel.IsWifiChecked = false;
                             eventProperties.Put("OnRequestPermissionsResultLocation", "Denided");
                             DAL.Mixpanel.Track("SignUpView", eventProperties);
+                            // After "don't ask again" the system no longer prompts, so the
+                            // settings page is the only way to allow location.
+                            if (IsPermanentlyDenied(grantResults, Android.Manifest.Permission.AccessFineLocation))
+                            {
+                                ShowPermissionSettingsDialog(Android.Manifest.Permission.AccessFineLocation,
+                                    "Location access is turned off for this app. Open Settings and allow it so your Wi-Fi network can be detected.");
+                            }
                             break;
                         case 102:
                             eventProperties.Put("OnRequestPermissionsResultCamera", "Denided");
                             _mixpanel.Track("SignUpView", eventProperties);
+                            if (IsPermanentlyDenied(grantResults, Android.Manifest.Permission.Camera))
+                            {
+                                ShowPermissionSettingsDialog(Android.Manifest.Permission.Camera,
+                                    "Camera access is turned off for this app. Open Settings and allow it to scan the barcode.");
+                            }
                             break;
 
                     }
@@ -382,6 +401,41 @@
             ActivityCompat.RequestPermissions(activity, new String[] { permission }, requestCode);
         }
 
+        /// <summary>
+        /// True only when the request was actually answered with a denial and the system will not
+        /// ask again; an empty or interrupted result is not treated as a permanent denial.
+        /// </summary>
+        private bool IsPermanentlyDenied(Permission[] grantResults, string permission)
+        {
+            return grantResults != null && grantResults.Length > 0
+                && grantResults[0] == Permission.Denied
+                && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permission);
+        }
+
+        private void ShowPermissionSettingsDialog(string permission, string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton("Open Settings", (s, a) =>
+                {
+                    JSONObject eventProperties = new JSONObject();
+                    eventProperties.Put("OpenSettings", permission);
+                    _mixpanel.Track("SignUpView", eventProperties);
+
+                    _settingsPermission = permission;
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivityForResult(intent, SettingsRequestCode);
+                })
+                .SetNegativeButton("Not now", (s, a) =>
+                {
+                    JSONObject eventProperties = new JSONObject();
+                    eventProperties.Put("OpenSettingsDeclined", permission);
+                    _mixpanel.Track("SignUpView", eventProperties);
+                })
+                .Show();
+        }
+
         private void CheckDialog()
         {
             CheckLocationPermission();
@@ -407,11 +461,36 @@
 
         /// <summary>
         /// Reloads the Wi-Fi networks after any returning activity, whatever its request code or
-        /// result.
+        /// result. On return from the app settings screen the pending permission is checked again
+        /// and, if it is now granted, the interrupted step resumes.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The settings screen reports no useful result code, so only the permission is checked.
+            if (requestCode == SettingsRequestCode && !string.IsNullOrEmpty(_settingsPermission))
+            {
+                var permission = _settingsPermission;
+                _settingsPermission = null;
+                var granted = CheckPermission(permission, ApplicationContext, this);
+
+                JSONObject eventProperties = new JSONObject();
+                eventProperties.Put("ReturnFromSettings", permission);
+                eventProperties.Put("Granted", granted.ToString());
+                _mixpanel.Track("SignUpView", eventProperties);
+
+                if (granted)
+                {
+                    if (permission == Android.Manifest.Permission.AccessFineLocation)
+                    {
+                        FindViewById<CheckBox>(Resource.Id.checkBox).Enabled = true;
+                    }
+                    else if (permission == Android.Manifest.Permission.Camera)
+                    {
+                        ScanQR();
+                    }
+                }
+            }
             ViewModel.GetWifiNetworks();
         }
 
@@ -436,7 +515,8 @@
 
         /// <summary>
         /// Requests camera permission with code 102 first; in that case the scan starts from
-        /// OnRequestPermissionsResult once permission is granted.
+        /// OnRequestPermissionsResult once permission is granted, or from OnActivityResult when a
+        /// permanently denied permission is allowed on the app settings screen.
         /// </summary>
         private async void Scan(object sender, EventArgs e)
         {
